Fighters cannot be drawn from incomplete customization data. Face, eyebrows, eyes, nose, mouth and bottom do not accept -1 as an empty slot the way the other slots do, so they fail on it. Loading from a GameState also throws if the "c" list is missing, shorter than fourteen entries, or holds a non-numeric entry.

Every slot should treat -1 as "nothing equipped" and hide its renderers. Missing, non-numeric or negative entries in the state list should read as empty, so a partial or older state still draws the fighter.

The component keeps one integer per slot and draws each slot from one of SpriteManager's preloaded arrays. The doc comment on the fields says -1 means nothing equipped. It also admits that only hat, glasses, mask, hair, top, gloves, socks and shoes honour that. Those eight check `== -1` and either pass a null group to ChangeSprites or hide their single renderer. The other six index the array directly. UpdateBottom, UpdateEyes and UpdateMouth do `PreloadedXSpriteGroups[_index]`. UpdateFace, UpdateEyebrows and UpdateNose assign `sprites[_index]` to a renderer that is never deactivated. With -1 in any of these six, the array access throws IndexOutOfRangeException.

That matters in three ways. First, Init() fills every index from the equipped-item lookups. If the saved progress has no face, eyes, mouth or bottom equipped, the lookup probably returns -1, and Init() then throws partway through. The draw order in Init(GameState) is hair, mask, top, face, gloves, eyes, and so on. A failure at face leaves gloves, eyes, socks, shoes, bottom, hat and glasses undrawn.

Second, Init(GameState) is strict. It calls `int.Parse(cs[i])` for fourteen fixed positions. A list with thirteen entries throws ArgumentOutOfRangeException at position 13. A non-numeric entry throws FormatException. A null list throws on the first index. The fighter controller and the head indicator both pass whatever state they receive. So a state that carries fewer slots, perhaps from before the mask slot existed, stops the fighter from being drawn at all.

Third, the public setters route names through GetSpriteIndexByName and GetGroupSpriteIndexByName. An unknown name probably comes back as -1, which is harmless for eight slots and fatal for six.

The outcome I want is one rule: -1 is empty everywhere, and anything in the state list that cannot name an item becomes -1. Together these make partial data draw instead of throw. The two halves serve the same goal, because the tolerant reader only helps if every slot can show the value it falls back to.

For the six slots I follow the pattern already in the file rather than inventing another. The group slots take the same ternary the others use: `_bottomIndex == -1 ? null : sprManager.PreloadedBottomSpriteGroups[_bottomIndex]`. ChangeSprites already clears and deactivates every renderer when the group is null, so bottom, eyes and mouth hide cleanly. Face, eyebrow and nose copy the headwear shape: pick the sprite or null, `SetActive(spr != null)`, then assign. I considered falling back to index 0 for these body parts instead of hiding them. But that would give -1 two meanings depending on the slot, and the field comment says plainly that -1 means nothing equipped. Hiding is the consistent reading. It is also what a caller can reason about from that comment.

The comment inside UpdateFace currently says the renderer is never deactivated and only its sprite changes. That becomes false, so I rewrite it to say the renderer shows only while an item is equipped. One behaviour change follows. If a preloaded face, eyebrow or nose entry is itself null, the renderer now deactivates instead of staying active with no sprite. Visually both states draw nothing. The next draw with a real sprite reactivates the renderer, so nothing is lost.

For the state reader I add a small private static helper next to Init(GameState). It takes the list and a position. It returns -1 when the list is null, when the position is at or past `Count`, when `int.TryParse` fails, or when the parsed number is negative. Otherwise it returns the number. The fourteen `int.Parse(cs[i])` lines become fourteen calls with the same positions, so the stored order does not change: hat 0, hair 1, face 2, glasses 3, eyebrows 4, eyes 5, nose 6, mouth 7, shirt 8, gloves 9, bottom 10, socks 11, shoes 12, mask 13. `int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`, so every entry that parsed before parses to the same value now. Well-formed states from FighterController and HeadIndicatorUI draw exactly as they do today.

Collapsing negative numbers to -1 is deliberate. The eight older slots test `== -1` exactly, so a stray "-2" would still reach the array and throw. Normalising in the reader means the update methods never see a negative other than -1 from state. The comment above the parsing described the exceptions; I replace it with the fixed order and the fallback rule.

Two examples. Take a state whose "c" list has thirteen numeric entries and no mask. Today `cs[13]` throws ArgumentOutOfRangeException and nothing is drawn. With the new reader, `_maskIndex` becomes -1. UpdateMask already maps -1 to a hidden HeadWears[2], and the other thirteen slots draw from their entries. Now take a full list whose third entry is "-1", meaning no face. Today parsing succeeds, but UpdateFace evaluates `sprites[-1]` and throws, so gloves and everything after them stay undrawn. With the new lines, Face is hidden and every other slot draws. An entry such as "abc" at position 10 throws FormatException today. Under the new reader, bottom becomes -1 and the Bottoms renderers are hidden.

I keep the scope tight on purpose. A positive index beyond the end of a preloaded array still throws. Deciding whether that should hide the slot or fall back is a separate question, and the task is about empty slots and unreadable entries. The parameterless Init() keeps its flow. It only benefits because the six update methods no longer fail on -1. The public setters keep their signatures and still record the equip on UserProgress.CurrentSaved before redrawing. The customization popup calls them exactly as before.

Tests should cover the following. Init with a null state leaves indices untouched and draws. A fourteen-entry numeric list gives the same indices as before. A thirteen-entry list yields a hidden mask. A null list hides every slot. Non-numeric and negative entries read as -1. Each of face, eyebrows, eyes, nose, mouth and bottom at -1 ends with its renderers inactive and sprites null, while the other slots draw normally.

@@ -24,8 +24,9 @@
         public SpriteRenderer Noes;
 
         /// <summary>
-        /// -1 means nothing equipped. Hat, glasses, mask, hair, top, gloves, socks and shoes treat
-        /// -1 as empty and hide their renderers.
+        /// -1 means nothing equipped. Every slot treats -1 as empty: hat, glasses, mask, face,
+        /// eyebrows and nose hide their single renderer, and the grouped slots (hair, eyes, mouth,
+        /// top, gloves, bottom, socks and shoes) hide all of theirs.
         /// </summary>
         private int _hairSetIndex = -1;
         private int _hatIndex = -1;
@@ -82,30 +83,50 @@
             Init(null);
         }
 
+        /// <summary>
+        /// Reads one slot index from the state list. Anything that cannot name an item (no list,
+        /// no entry at that position, text that is not a number, or a negative number) reads as
+        /// -1, which every slot draws as empty.
+        /// </summary>
+        private static int ReadIndex(List<string> values, int position)
+        {
+            if (values == null || position >= values.Count)
+            {
+                return -1;
+            }
+
+            int index;
+            if (!int.TryParse(values[position], out index) || index < 0)
+            {
+                return -1;
+            }
+            return index;
+        }
+
         public void Init(GameState state)
         {
             if (state != null)
             {
-                // Needs at least 14 numeric strings in this fixed order, the same order Init()
-                // reads the slots: hat, hair, face, glasses, eyebrows, eyes, nose, mouth, shirt,
-                // gloves, bottom, socks, shoes, mask. A short list throws
-                // ArgumentOutOfRangeException, and a non-numeric entry makes int.Parse throw
-                // FormatException.
+                // Entries are read in this fixed order, the same order Init() reads the slots:
+                // hat, hair, face, glasses, eyebrows, eyes, nose, mouth, shirt, gloves, bottom,
+                // socks, shoes, mask. A missing list, a missing entry, a non-numeric entry or a
+                // negative number leaves that slot empty (-1) instead of throwing, so a state
+                // that carries fewer slots still draws.
                 List<string> cs = state.GetStringList("c");
-                _hatIndex = int.Parse(cs[0]);
-                _hairSetIndex = int.Parse(cs[1]);
-                _faceIndex = int.Parse(cs[2]);
-                _glassesIndex = int.Parse(cs[3]);
-                _eyebrowIndex = int.Parse(cs[4]);
-                _eyeIndex = int.Parse(cs[5]);
-                _noseIndex = int.Parse(cs[6]);
-                _mouthIndex = int.Parse(cs[7]);
-                _shirtIndex = int.Parse(cs[8]);
-                _glovesIndex = int.Parse(cs[9]);
-                _bottomIndex = int.Parse(cs[10]);
-                _socksIndex = int.Parse(cs[11]);
-                _shoesIndex = int.Parse(cs[12]);
-                _maskIndex = int.Parse(cs[13]);
+                _hatIndex = ReadIndex(cs, 0);
+                _hairSetIndex = ReadIndex(cs, 1);
+                _faceIndex = ReadIndex(cs, 2);
+                _glassesIndex = ReadIndex(cs, 3);
+                _eyebrowIndex = ReadIndex(cs, 4);
+                _eyeIndex = ReadIndex(cs, 5);
+                _noseIndex = ReadIndex(cs, 6);
+                _mouthIndex = ReadIndex(cs, 7);
+                _shirtIndex = ReadIndex(cs, 8);
+                _glovesIndex = ReadIndex(cs, 9);
+                _bottomIndex = ReadIndex(cs, 10);
+                _socksIndex = ReadIndex(cs, 11);
+                _shoesIndex = ReadIndex(cs, 12);
+                _maskIndex = ReadIndex(cs, 13);
             }
 
             UpdateHairset();
@@ -262,7 +283,7 @@
         // Bottom
         private void UpdateBottom()
         {
-            SpriteGroup group = sprManager.PreloadedBottomSpriteGroups[_bottomIndex];
+            SpriteGroup group = _bottomIndex == -1 ? null : sprManager.PreloadedBottomSpriteGroups[_bottomIndex];
             ChangeSprites(Bottoms, group);
         }
 
@@ -307,10 +328,11 @@
         // Face
         private void UpdateFace()
         {
-            // Face, eyebrow and nose each use one renderer that is never deactivated here. Only
-            // its sprite changes.
-            Sprite[] sprites = sprManager.PreloadedHeadSprites;
-            Face.sprite = sprites[_faceIndex];
+            // Face, eyebrow and nose each use one renderer. Like the headwear slots, it is shown
+            // only while an item is equipped and hidden when the slot is empty.
+            Sprite spr = _faceIndex == -1 ? null : sprManager.PreloadedHeadSprites[_faceIndex];
+            Face.gameObject.SetActive(spr != null);
+            Face.sprite = spr;
         }
 
         public void UpdateFace(string spriteName)
@@ -324,8 +346,9 @@
         // Eyebrows
         private void UpdateEyebrows()
         {
-            Sprite[] sprites = sprManager.PreloadedEyebrowSprites;
-            Eyebrow.sprite = sprites[_eyebrowIndex];
+            Sprite spr = _eyebrowIndex == -1 ? null : sprManager.PreloadedEyebrowSprites[_eyebrowIndex];
+            Eyebrow.gameObject.SetActive(spr != null);
+            Eyebrow.sprite = spr;
         }
 
         public void UpdateEyebrows(string spriteName)
@@ -339,7 +362,7 @@
         // Eyes
         private void UpdateEyes()
         {
-            SpriteGroup group = sprManager.PreloadedEyesSpriteGroups[_eyeIndex];
+            SpriteGroup group = _eyeIndex == -1 ? null : sprManager.PreloadedEyesSpriteGroups[_eyeIndex];
             ChangeSprites(Eyes, group);
         }
 
@@ -354,7 +377,9 @@
         // Noes
         private void UpdateNose()
         {
-            Noes.sprite = sprManager.PreloadedNoseSprites[_noseIndex];
+            Sprite spr = _noseIndex == -1 ? null : sprManager.PreloadedNoseSprites[_noseIndex];
+            Noes.gameObject.SetActive(spr != null);
+            Noes.sprite = spr;
         }
 
         public void UpdateNose(string spriteName)
@@ -368,7 +393,7 @@
         // Mouth
         private void UpdateMouth()
         {
-            SpriteGroup group = sprManager.PreloadedMouthSpriteGroups[_mouthIndex];
+            SpriteGroup group = _mouthIndex == -1 ? null : sprManager.PreloadedMouthSpriteGroups[_mouthIndex];
             ChangeSprites(Mouth, group);
         }
 
